Changing an auto-sell option in the settings panel sends the new choice to the server, but the battle settings the client holds in memory keep the old value. Unless something else refreshes them, reopening the panel shows the old state, and the next tap on another quality sends that old state along and silently undoes the earlier choice. A tap should take effect in the client's current battle settings at once, and the panel should always show and send what those settings hold. What the server receives must keep its present form: the same key, order and 0/1 values.

The panel keeps its own private copy of five flags. OnStart reads AutoSellEquipment for each quality and turns the boolean into a 0 or 1 in a field such as _ToggleWhite. From then on the handlers work on that field only: they flip it, the setter updates the widget, and SyncSetting sends all five numbers. Nothing here carries the flipped value back to AutoSellEquipment, and the header comment says as much.

That leaves two answers to the question of whether white equipment is sold automatically. The field has the new one and the battle setting has the old one. The server is told about the new one, but anything in the client that reads AutoSellEquipment, including this panel when it next runs OnStart, gets the old one until some other code refreshes it.

It gets worse because every tap sends the full set, not just the changed flag. Suppose all five settings are off. The player taps white: the field goes from 0 to 1 and the call sends 1, 0, 0, 0, 0, while AutoSellEquipment for White is still false. If the panel is opened afresh, OnStart loads 0 for white and the widget shows it as off. The player taps green, and the call sends 0, 1, 0, 0, 0. White has just been switched off on the server without anyone asking for it.

Whether this shows up every time depends on code elsewhere. A reply to the sync request may refresh the battle setting, and that still has to be checked. Even if it does, there is a window between sending and the reply in which the panel can load stale values, so relying on it is fragile. The panel makes the choice, so the panel should record it.

The smallest remedy is to add a write to each setter and keep the fields. That would cure the example, but it leaves two copies that have to agree. If the battle setting is refreshed by other code while the panel is open, the fields do not hear about it, and the next tap sends the four untouched flags from the old copy. That is the same kind of silent reversal by another route.

So I would rather drop the copies. The five private properties stay, with their names, but each getter reads AutoSellEquipment and each setter writes it and then updates its own widget. The value a tap flips, the value the panel shows after that tap and the value it sends then all come from one place. The path goes through BattleManager.Instance.BattleSetting on every access, so even a replaced settings object is picked up.

Once the properties stand for the battle setting, boolean is their natural type. The 0/1 form existed only because the fields held the numbers that go to the server. Keeping int would mean converting in every getter and again in every setter, and comparing with zero in every handler. With bool, a handler is a plain negation followed by SyncSetting, and the conversion to 1 or 0 happens once, where the call is made. The properties are private, so the type is nobody else's concern.

The widget polarity needs care. Today the setters pass value == 0 to onUpdateToggle, so the widget gets true while auto-sell is off. With booleans that becomes !value: auto-sell on gives false, off gives true, exactly as before. The widget numbers 7 to 11 stay with the same qualities. It looks inverted at first sight, so the comment above the properties keeps saying it.

OnStart no longer has anything to load, only something to show. Assigning each property to itself would work but would write settings merely because the panel opens, and it reads oddly. I call onUpdateToggle directly with the negated property instead, so opening the panel only reads. The price is that each widget number appears twice, once in the setter and once in OnStart, which I accept for five fixed widgets.

The outgoing call must not change in form. It keeps the "sell_rare" key and the order white, green, blue, purple, orange, and each argument is still an int, 1 for on and 0 for off. Passing the booleans straight through would either fail to compile or, if the method takes loose arguments, change what is serialised, so the explicit conversion matters. SyncSetting stays public and without parameters.

Running the example again under the new lines: all settings are off and the player taps white. The getter returns false, the setter stores true for White and gives widget 7 false, and the call sends 1, 0, 0, 0, 0. On a fresh opening OnStart reads true for white and shows it as on. Tapping green stores true for Green and sends 1, 1, 0, 0, 0. Tapping white once more stores false and sends 0, 1, 0, 0, 0, which is now what the player actually asked for.

There is one consequence beyond the panel. Code that reads AutoSellEquipment, probably the part that sells drops during battle, sees the choice as soon as it is tapped and not after a later refresh. That is what a player expects from a settings switch. If the server were to refuse the request, the client would be ahead of it until the next refresh; the panel already showed the new state without waiting for an answer, so I do not add a rollback for a result these handlers never receive.

I am assuming that the AutoSellEquipment indexer can be assigned, since the present lines only read it; whatever fills the settings probably uses it that way, but it is worth confirming when building. Likewise, a reply handler that sets the same values is harmless, because writing true over true changes nothing. Only one that flipped the stored value would clash, which would be a strange design but is quick to check.

A test should start with all five flags false, call SyncWhiteSetting, and check that AutoSellEquipment holds true for White and false for the others. It should then start a second binder, call SyncGreenSetting, and expect the arguments 1, 1, 0, 0, 0 in that order. A further case should change Blue in the battle setting while the panel is open and confirm that the next tap on another quality sends the changed value. Last, running OnStart alone should leave all five settings untouched and give each widget the negation of its flag.

@@ -1,8 +1,8 @@
 /*
- * Auto-sell settings panel for five equipment qualities. OnStart writes the labels and loads each
- * quality's AutoSellEquipment flag from BattleManager into a 0/1 field. Each Sync*Setting handler
- * flips one flag and then sends all five through Protocol_character.SyncSetting. The flags are
- * kept in this binder; the code here sends them but doesn't write them into AutoSellEquipment.
+ * Auto-sell settings panel for five equipment qualities. OnStart writes the labels and shows each
+ * quality's AutoSellEquipment flag from BattleManager. Each Sync*Setting handler flips one flag in
+ * AutoSellEquipment and then sends all five through Protocol_character.SyncSetting. This binder
+ * keeps no copy of the flags.
  */
 using GameSystem;
 using GameSystem.ItemSystem;
@@ -23,60 +23,53 @@
         private string _Orange { set { onUpdateTxt(5, value); } }
         private string _Des { set { onUpdateTxt(6, value); } }
         /// <summary>
-        /// Auto-sell flag per quality: 1 when auto-sell is on, 0 when off.
-        /// </summary>
-        private int _ToggleWhite;
-        private int _ToggleGreen;
-        private int _ToggleBlue;
-        private int _TogglePurple;
-        private int _ToggleOrange;
-        /// <summary>
-        /// Each setter stores the flag and updates its toggle widget, which receives true while
+        /// Auto-sell flag per quality, read from and written to the battle setting: true when
+        /// auto-sell is on. Each setter also updates its toggle widget, which receives true while
         /// auto-sell is off.
         /// </summary>
-        private int ToggleWhite {
+        private bool ToggleWhite {
             get {
-                return _ToggleWhite;
+                return BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.White];
             }
             set {
-                _ToggleWhite = value;
-                onUpdateToggle(7, value == 0);
+                BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.White] = value;
+                onUpdateToggle(7, !value);
             }
         }
-        private int ToggleGreen {
+        private bool ToggleGreen {
             get {
-                return _ToggleGreen;
+                return BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Green];
             }
             set {
-                _ToggleGreen = value;
-                onUpdateToggle(8, value == 0);
+                BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Green] = value;
+                onUpdateToggle(8, !value);
             }
         }
-        private int ToggleBlue {
+        private bool ToggleBlue {
             get {
-                return _ToggleBlue;
+                return BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Blue];
             }
             set {
-                _ToggleBlue = value;
-                onUpdateToggle(9, value == 0);
+                BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Blue] = value;
+                onUpdateToggle(9, !value);
             }
         }
-        private int TogglePurple {
+        private bool TogglePurple {
             get {
-                return _TogglePurple;
+                return BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Purple];
             }
             set {
-                _TogglePurple = value;
-                onUpdateToggle(10, value == 0);
+                BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Purple] = value;
+                onUpdateToggle(10, !value);
             }
         }
-        private int ToggleOrange {
+        private bool ToggleOrange {
             get {
-                return _ToggleOrange;
+                return BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Orange];
             }
             set {
-                _ToggleOrange = value;
-                onUpdateToggle(11, value == 0);
+                BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Orange] = value;
+                onUpdateToggle(11, !value);
             }
         }
 
@@ -89,33 +82,12 @@
             _Orange = DataParserHelper.getMessage(4153);
             _Des = DataParserHelper.getMessage(4154);
             onUpdateName(12, DataParserHelper.getMessage(4015));
-            // Each flag is assigned through its property, so the toggle widget is set at the same
-            // time.
-            if(BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.White]) {
-                ToggleWhite = 1;
-            } else {
-                ToggleWhite = 0;
-            }
-            if (BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Green]) {
-                ToggleGreen = 1;
-            } else {
-                ToggleGreen = 0;
-            }
-            if (BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Blue]) {
-                ToggleBlue = 1;
-            } else {
-                ToggleBlue = 0;
-            }
-            if (BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Purple]) {
-                TogglePurple = 1;
-            } else {
-                TogglePurple = 0;
-            }
-            if (BattleManager.Instance.BattleSetting.AutoSellEquipment[ItemQualityType.Orange]) {
-                ToggleOrange = 1;
-            } else {
-                ToggleOrange = 0;
-            }
+            // Only the widgets are set here; opening the panel writes no setting.
+            onUpdateToggle(7, !ToggleWhite);
+            onUpdateToggle(8, !ToggleGreen);
+            onUpdateToggle(9, !ToggleBlue);
+            onUpdateToggle(10, !TogglePurple);
+            onUpdateToggle(11, !ToggleOrange);
         }
 
         /// <summary>
@@ -127,59 +99,41 @@
         }
 
         /// <summary>
-        /// Flips the white flag between 0 and 1, then sends all five flags, not only the changed
-        /// one.
+        /// Flips the white flag in the battle setting, then sends all five flags, not only the
+        /// changed one.
         /// </summary>
         public void SyncWhiteSetting() {
-            if (ToggleWhite == 0) {
-                ToggleWhite = 1;
-            } else {
-                ToggleWhite = 0;
-            }
+            ToggleWhite = !ToggleWhite;
             SyncSetting();
         }
 
         public void SyncGreenSetting() {
-            if(ToggleGreen == 0) {
-                ToggleGreen = 1;
-            } else {
-                ToggleGreen = 0;
-            }
+            ToggleGreen = !ToggleGreen;
             SyncSetting();
         }
 
         public void SyncBlueSetting() {
-            if (ToggleBlue == 0) {
-                ToggleBlue = 1;
-            } else {
-                ToggleBlue = 0;
-            }
+            ToggleBlue = !ToggleBlue;
             SyncSetting();
         }
 
         public void SyncPurpleSetting() {
-            if (TogglePurple == 0) {
-                TogglePurple = 1;
-            } else {
-                TogglePurple = 0;
-            }
+            TogglePurple = !TogglePurple;
             SyncSetting();
         }
 
         public void SyncOrangeSetting() {
-            if (ToggleOrange == 0) {
-                ToggleOrange = 1;
-            } else {
-                ToggleOrange = 0;
-            }
+            ToggleOrange = !ToggleOrange;
             SyncSetting();
         }
 
         /// <summary>
         /// Sends the flags under "sell_rare" in a fixed order: white, green, blue, purple, orange.
+        /// Each is sent as 1 when auto-sell is on and 0 when off.
         /// </summary>
         public void SyncSetting() {
-            Protocol_character.SyncSetting("sell_rare", ToggleWhite, ToggleGreen, ToggleBlue, TogglePurple, ToggleOrange);
+            Protocol_character.SyncSetting("sell_rare", ToggleWhite ? 1 : 0, ToggleGreen ? 1 : 0,
+                ToggleBlue ? 1 : 0, TogglePurple ? 1 : 0, ToggleOrange ? 1 : 0);
         }
     }
 }
